The five lookups in the HuaShen configuration (by occ, talent ID, talent position, talent level and buy count) each spell out their own index loop to find the first matching entry. Only the collection and the compared field differ, so a reader has to check the same loop five times to see that they behave alike. Please simplify them so each states only what it matches on. Signatures and results must stay as they are: first match wins, a miss gives null, and the position lookup still returns true or false with its out value set to match.

The five lookups all do the same job. Each walks a list from index 0, compares one field of the entry with the argument, returns the entry on the first equality and falls through to null when nothing matches. GetHSTFSByOcc compares occ, GetHuaShenTianFuByID compares id, GetHuaShenTianFuLvInFoByLv compares level and GetBuyCostByCount compares Count. GetHuaShenTianFuByPos has the same loop around Pos, with the result delivered through an out parameter and a bool.

None of this is wrong in its results. The cost is in reading and changing it: the one meaningful expression in each method, the comparison, sits two braces deep inside lines that are identical everywhere else. Because the loops are written by hand, a difference between them, such as a changed bound or a match that does not return at once, would be easy to overlook. The method names already promise a simple lookup, and the bodies should read that way.

The lists are already generic List fields, and List has Find, which takes a predicate, tests the entries in index order and returns the first one that satisfies it. When none does, it returns the default of the element type. The present code returns null from these methods, so the entry types are reference types and that default is null. That is exactly the contract the loops implement, so each plain lookup becomes a single return with its comparison as the predicate.

I consider a shared generic helper in this file and decide against it. It would need a list and a predicate as parameters, which makes it Find under another name, with one more thing to maintain. I also rule out dictionaries keyed by the compared field. They would change what happens with repeated keys and would have to be kept in step with lists that the serializer fills, which is far more than a simplification should take on. LINQ's FirstOrDefault would work too, but it needs another using directive and gives nothing that Find lacks here.

GetHuaShenTianFuByPos needs slightly more care because of its out parameter. I assign thetianFu from Find and then return whether it is non-null. That satisfies the compiler on the only path there is, and it ties the bool to the out value, so the two can no longer disagree. A lambda may not capture an out parameter, but this one captures only pos, so that restriction does not come into play.

Take a talent list whose Pos values are 1, 3 and 3. Asking for position 3 today stops at index 1, assigns that entry and returns true; the third entry is never considered. Under Find the predicate fails on the first entry, succeeds on the second and yields the same object, so the method still returns true. Asking for position 2 runs off the end in both forms, leaving thetianFu null and the result false. Likewise, with BuyCost rows for counts 1, 2 and 3, GetBuyCostByCount(4) gives null before and after.

The edge cases line up as well. An empty list gives null, or false for the position lookup. A null entry inside a list makes the present comparison throw a NullReferenceException when the scan reaches it, and the predicate dereferences the entry in the same way, so it throws the same exception. This also means a null entry can never be mistaken for a match, which is what makes the non-null test in the position lookup safe. The byte comparison on occ keeps its operand types, so nothing changes in conversion.

Callers lean on these results directly. The buy-cost screen reads NeedGoodsCount straight from GetBuyCostByCount(curdBNum + 1), and the talent screen reads NeedTianFu from the level lookup without a null check in between. A miss there fails in the caller today and will keep doing so; turning misses into something friendlier would be a different change, and I leave it out.

There is one real cost. Each predicate captures the method's argument, so every call allocates a small closure object and a delegate, where the plain loops allocate nothing. In a Unity project that would matter for something called every frame. The talent screen calls the position lookup once per position in a loop, which probably happens when the panel is filled and not on each update, though that is worth checking. The scan itself stays linear, so the number of comparisons does not change.

Tests should pin the contract and not the mechanism. For each lookup I want a list with a repeated key, asserting that the first instance comes back by reference, and a key with no entry, asserting null. For the position lookup, the checks should cover the bool and the out value together on both a hit and a miss, starting with the variable set to some other entry so that the reset to null is actually observed. An empty list completes the set. The existing summaries on these methods remain accurate, so no comment has to change.

@@ -70,14 +70,7 @@
     /// </summary>
     public HuaShenTianFuList GetHSTFSByOcc(byte Occ)
     {
-        for (int i = 0; i < HuaShenTianFuLists.Count; i++)
-        {
-            if (HuaShenTianFuLists[i].occ == Occ)
-            {
-                return HuaShenTianFuLists[i];
-            }
-        }
-        return null;
+        return HuaShenTianFuLists.Find(list => list.occ == Occ);
     }
 }
 
@@ -108,14 +101,7 @@
 
     public HuaShenTianFu GetHuaShenTianFuByID(int ID)
     {
-        for (int i = 0; i < HuaShenTianFus.Count; i++)
-        {
-            if (HuaShenTianFus[i].id == ID)
-            {
-                return HuaShenTianFus[i];
-            }
-        }
-        return null;
+        return HuaShenTianFus.Find(tianFu => tianFu.id == ID);
     }
 
     /// <summary>
@@ -144,17 +130,8 @@
     /// </summary>
     public bool GetHuaShenTianFuByPos(int pos, out HuaShenTianFu thetianFu)
     {
-        for (int i = 0; i < HuaShenTianFus.Count; i++)
-        {
-            if (pos == HuaShenTianFus[i].Pos)
-            {
-                thetianFu = HuaShenTianFus[i];
-                return true;
-            }
-        }
-
-        thetianFu = null;
-        return false;
+        thetianFu = HuaShenTianFus.Find(tianFu => tianFu.Pos == pos);
+        return thetianFu != null;
     }
 }
 
@@ -212,14 +189,7 @@
     /// </summary>
     public LvInFo_HuaShenTianFu GetHuaShenTianFuLvInFoByLv(int Level)
     {
-        for (int i = 0; i < LvInfos.Count; i++)
-        {
-            if (LvInfos[i].level == Level)
-            {
-                return LvInfos[i];
-            }
-        }
-        return null;
+        return LvInfos.Find(lvInfo => lvInfo.level == Level);
     }
 }
 
@@ -358,14 +328,7 @@
     /// </summary>
     public BuyCost GetBuyCostByCount(int count)
     {
-        for (int i = 0; i < BuyCosts.Count; i++)
-        {
-            if (BuyCosts[i].Count == count)
-            {
-                return BuyCosts[i];
-            }
-        }
-        return null;
+        return BuyCosts.Find(buyCost => buyCost.Count == count);
     }
 }
 [Serializable]
